The example shows how plants behave in the planter on a Mountain tile and on the bare Mountain ground beside it. It never shows how the same Meadows crop behaves on Meadows ground with no planter involved. Without that reference, a reader cannot tell whether an outcome comes from the planter and the plugin, or would happen anywhere.

Add a bare Meadows area to the world as a baseline. Run that area through every stage the example already covers: placing, growing, falling stones, ground queries and demolition. Keep all the existing output lines as they are, so earlier runs stay comparable.

Right now the example builds one Mountain tile of size 32 at the origin, puts a planter at its centre and then tests two places only: the planter, and bare ground a few units beside it. A Meadows turnip ghost is aimed at both spots. Then a turnip and an onion grow in the planter soil under a roof, and a carrot grows beside it. Stones fall once into the planter and once onto the ground beside it. A single ground-info query at (100, 0, 100) prints one bool. Finally the planter is destroyed.

Every result is a Meadows crop measured against Mountain terrain, so nothing in the output shows the native case. If the placement line at the planter and the one beside it differ, the reader cannot tell which of them looks like normal Meadows behaviour. The clutter query has the same gap: it only ever reports on a point that lies off every tile, never on real ground.

I want a control area that uses the same calls the example already uses. That means a second tile with `Heightmap.Biome.Meadows`, placed far enough away that it cannot overlap the first. I put its centre at (64, 0, 0). Whether `World.Tile` treats 32 as a full width or a half-extent, the first tile then ends at 32 at most and the new one starts at 32 at the earliest, so they do not overlap. The probe at (100, 0, 100) also stays off both tiles under either reading, which keeps the "off every tile" label true. I hold that centre in one static field, `MeadowsTile`, so the stages cannot drift apart. The name does not clash with `Heightmap.Biome.Meadows`, because it lives on `Program`.

I considered a second planter instead, but that would test the plugin again rather than give a baseline. Moving the whole example to a Meadows world would throw away the Mountain scenario the example exists for. The control tile adds a reference and leaves every existing measurement where it is.

Each stage gets one addition.

Placement: I add a third `Place` call with the camera over (64, 5, 0), labelled "at bare Meadows ground". `Place` moves the camera itself, so nothing else is needed. The grid-ghost listing stays after the first placement only, as before.

Growing: I add a carrot at `MeadowsTile` plus (0, 0, 1), with no roof, and grow it after the onion. The onion's creation and growth then happen exactly as before. Being on another tile, the new carrot should not affect the planter plants. I reuse the crop name "Carrot" because it is a real Meadows crop. `Grow` prints the position, so the two carrots can be told apart.

Falling: I extend the stone array with (64, 2, 2), mirroring the stone dropped beside the planter.

Demolition: I print one more line for the control plant, naming it "on the Meadows tile". The shared loop would print a second bare "Carrot" line, which would be ambiguous. The existing demolition comment stays true, since the planter owner and the onion's other owner are unchanged.

The ground query becomes a loop over four labelled points: the planter centre, bare ground at (3, 0, 0), the Meadows tile centre, and (100, 0, 100). It reuses one `ClutterSystem` and prints "Ground info {where}: {bool}". Today the output is a single line, "Ground info off every tile: " followed by the bool. With the new code that exact line still comes last. Before it come lines such as "Ground info at the planter: " and "Ground info on the Meadows tile: ", each with its own bool. I keep discarding the four out values, because I only rely on the call shape the example already uses. Iterating `(string where, Vector3 at)` tuples needs nothing beyond System.

The visible changes are additive but ordered. Placement gains a third "Ghost aimed" line, growing gains a line after the onion's, falling gains a third stone line, ground info gains three lines before the old one, and demolition gains one line after the loop. The "On the ground" seed list should not change, because the control plant is nowhere near the planter. A check of this example should pin three things. The old lines must keep their text and relative order. The Meadows-tile lines must appear where listed. The last ground-info line must still read "off every tile".

The comments over the placement and growing sections currently describe only the planter and the ground beside it. I extend both so they mention the Meadows tile, and I add a comment on the new tile in the setup.

@@ -13,9 +13,14 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Centre of a bare Meadows tile, well clear of the Mountain tile, where Meadows crops are native.</summary>
+        private static readonly Vector3 MeadowsTile = new Vector3(64f, 0f, 0f);
+
         public static void Main()
         {
             World.Tile(Vector3.zero, 32f, Heightmap.Biome.Mountain);
+            // A control area: the same crops on their own biome, with no planter involved.
+            World.Tile(MeadowsTile, 32f, Heightmap.Biome.Meadows);
             Piece planter = World.Planter(Vector3.zero);
             World.Camera(new Vector3(0.5f, 5f, 0f), Vector3.down);
 
@@ -23,14 +28,17 @@
             Console.WriteLine("Patched: " + string.Join(", ", Harmony.GetAllPatchedMethods()
                 .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n)));
 
-            // Placement: a Meadows seed ghost aimed at the planter on the Mountain tile, then at bare ground beside it.
+            // Placement: a Meadows seed ghost aimed at the planter on the Mountain tile, then at bare ground beside it,
+            // then at bare ground on the Meadows tile for comparison.
             Player player = World.Player(World.Plant("Turnip ghost", Vector3.zero, Heightmap.Biome.Meadows, ghost: true));
             Place(player, new Vector3(0.5f, 5f, 0f), "at the planter");
             for (int i = 0; i < GhostGrid.Ghosts.Count; i++)
                 Console.WriteLine($"  PlantEasily grid ghost {i}: at {GhostGrid.Ghosts[i].transform.position}, {GhostGrid.GhostPlacementStatus[i]}");
             Place(player, new Vector3(3f, 5f, 0f), "beside the planter");
+            Place(player, MeadowsTile + new Vector3(0f, 5f, 0f), "at bare Meadows ground");
 
-            // Growing: Meadows plants under a roof over the planter, in its soil and on bare ground beside it.
+            // Growing: Meadows plants under a roof over the planter, in its soil and on bare ground beside it,
+            // and one in the open on the Meadows tile.
             World.Box("roof", new Vector3(0f, 3f, 0f), new Vector3(4f, 0.2f, 4f), "piece");
             Plant turnip = World.Plant("Turnip", new Vector3(-0.3f, 0.45f, 0f), Heightmap.Biome.Meadows);
             Plant carrot = World.Plant("Carrot", new Vector3(3f, 0f, 1f), Heightmap.Biome.Meadows);
@@ -38,23 +46,31 @@
             Grow(carrot);
             Plant onion = World.Plant("Onion", new Vector3(-0.1f, 0.45f, 0.1f), Heightmap.Biome.Meadows);
             Grow(onion);
+            Plant control = World.Plant("Carrot", MeadowsTile + new Vector3(0f, 0f, 1f), Heightmap.Biome.Meadows);
+            Grow(control);
 
-            foreach (Vector3 from in new[] { new Vector3(-0.5f, 0.45f, 0.5f), new Vector3(3f, 2f, 2f) })
+            foreach (Vector3 from in new[] { new Vector3(-0.5f, 0.45f, 0.5f), new Vector3(3f, 2f, 2f), MeadowsTile + new Vector3(0f, 2f, 2f) })
             {
                 StaticPhysics stone = new GameObject("Stone").AddComponent<StaticPhysics>();
                 stone.transform.position = from;
                 stone.Fall();
                 Console.WriteLine($"Stone let fall at {from}: now at {stone.transform.position}");
             }
-            bool groundInfo = new GameObject("clutter").AddComponent<ClutterSystem>()
-                .GetGroundInfo(new Vector3(100f, 0f, 100f), out _, out _, out _, out _);
-            Console.WriteLine($"Ground info off every tile: {groundInfo}");
+            ClutterSystem clutter = new GameObject("clutter").AddComponent<ClutterSystem>();
+            foreach ((string where, Vector3 at) in new[] {
+                ("at the planter", Vector3.zero), ("beside the planter", new Vector3(3f, 0f, 0f)),
+                ("on the Meadows tile", MeadowsTile), ("off every tile", new Vector3(100f, 0f, 100f)) })
+            {
+                bool groundInfo = clutter.GetGroundInfo(at, out _, out _, out _, out _);
+                Console.WriteLine($"Ground info {where}: {groundInfo}");
+            }
 
             // Demolition by the planter's owner; the Onion belongs to another client.
             onion.GetComponent<ZNetView>().m_isOwner = false;
             planter.GetComponent<WearNTear>().Destroy();
             foreach (Plant plant in new[] { turnip, onion, carrot })
                 Console.WriteLine($"After demolition, {plant.name}: {(plant != null ? "standing" : "gone")}");
+            Console.WriteLine($"After demolition, {control.name} on the Meadows tile: {(control != null ? "standing" : "gone")}");
             Console.WriteLine("On the ground: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<GameObject>()
                 .Where(g => g.name.EndsWith(" seeds")).Select(g => $"{g.name} at {g.transform.position}")));
         }
